The survival test checks that a beaten opponent's copy is gone and a new one stands in its place only after the first win. After the second win it looks at the reward and hp alone, so a leftover or misplaced model from then on would go unnoticed. Hold the second win to the same standard, and check that the third opponent is alive before the hero falls.

After the first win the test runs one frame, reads `cloneChar` from P2's `Adder`, and checks three things: the old copy is destroyed, the new one is P2's first child, and it stands 2 units along x from the hero at x 1. After the second win it checks only that `s.many` is 150 and `s2.hp` is 2, then goes straight on to strike the hero down. Nothing there looks at the copy, so the replacement is proven for one transition only.

That gap matters because the first and second wins start from different situations. The first removes a copy made when the match began, while the second removes one that a previous win spawned. A mistake in how the reference is passed along would probably show up only the second time. Suppose the second win raises the reward and hp but leaves the second copy in place: the present lines see 150 and 2 and pass. Under the new lines `beaten == null` is false for that copy and the test fails at that point. Likewise, a third copy placed at x 1, on top of the hero, gives a distance of 0, which nothing compares today and which now fails against the expected 2.

I could paste the same assertions under the second win, but the two blocks would have to be kept in step by hand. Moving them into one static helper, `AssertReplaced`, states the rule once and lets both wins use it. It takes the beaten copy and the enemy object, and returns the fresh copy, because the first stage has to hand `second` on to the next check. I keep the literal 1 for the hero's x instead of reading his transform, so the expected place stays as strict as it is now.

The frame belongs inside the helper. The first stage already steps one frame before it looks at the copies, presumably because destruction only completes then, and a caller that forgot it would get a misleading failure. For the first win the order of calls is therefore the same as before. For the second win I leave the reward and hp checks directly after the strikes, at the moment they are made today, and call the helper afterwards. This adds one idle frame before the bot starts striking, which should not affect the fall, since `StrikeUntil` simply goes on until `s1.dai` holds or 30 strikes are spent.

With that extra frame in place, it is also worth pinning that the third opponent is ready to fight: hp is still 2 and `dai` is false. The first stage already makes the equivalent check with hp 1. The comment over the second win covers both the win and the fall, so I split it to let each part sit above its own lines. The final checks on the banked 150 and the two texts stay as they are.

@@ -24,6 +24,18 @@
         // cannot hang the test.
         for (int i = 0; i < 30 && !done(); i++) { pad.udar(1); Host.Frame(); }
         Assert.True(done());
+    }
+
+    static GameObject AssertReplaced(GameObject beaten, GameObject enemy)
+    {
+        // One frame after a win the beaten copy is gone and a new one is the enemy's first child,
+        // 2 units along x from the hero at x 1. Returns the new copy for the next stage.
+        Host.Frame();
+        GameObject fresh = enemy.GetComponent<Adder>().cloneChar;
+        Assert.True(beaten == null);
+        Assert.Same(fresh.transform, enemy.transform.GetChild(0));
+        Assert.Equal(2f, Mathf.Abs(fresh.transform.position.x - 1f), 4);
+        return fresh;
     }
 
     [Fact]
@@ -56,11 +68,7 @@
         // opponent starts at full hp, alive.
         GameObject first = p2.GetComponent<Adder>().cloneChar;
         StrikeUntil(hero, () => s.Level == 1);
-        Host.Frame();
-        GameObject second = p2.GetComponent<Adder>().cloneChar;
-        Assert.True(first == null);
-        Assert.Same(second.transform, p2.transform.GetChild(0));
-        Assert.Equal(2f, Mathf.Abs(second.transform.position.x - 1f), 4);
+        GameObject second = AssertReplaced(first, p2);
         Assert.Equal(50, s.many);
         Assert.Equal(1.1f, s1.hp, 4);
         Assert.True(s2.hp == 1f && s2.hpPoint == 1f && !s2.dai);
@@ -69,11 +77,16 @@
         Host.Frame();
         Assert.Equal(0.95f, s1.hp, 4);
 
-        // The second win adds 100 for a total of 150, and the next opponent has hp 2. After the
-        // hero falls, 150 is banked and the texts show it and two kills.
+        // The second win adds 100 for a total of 150, and the next opponent has hp 2. Its copy
+        // replaces the second one as that replaced the first, and it is alive and unhurt.
         StrikeUntil(hero, () => s.Level == 2);
         Assert.Equal(150, s.many);
         Assert.Equal(2f, s2.hp, 4);
+        AssertReplaced(second, p2);
+        Assert.Equal(2f, s2.hp, 4);
+        Assert.False(s2.dai);
+
+        // After the hero falls, 150 is banked and the texts show it and two kills.
         StrikeUntil(bot, () => s1.dai);
         Host.Frames(3);
         Assert.Equal(150, PlayerPrefs.GetInt("many"));
